Saving a price list link is refused only when another row has exactly the same From Date and To Date. The same price list can therefore be linked twice to one group value for periods that overlap, including open-ended ones, which leaves it unclear which row governs a day. Refuse any overlapping period and tell the user which existing periods are in the way. Warn already when To Date changes or the open-ended box is ticked. The row being edited must not clash with itself. An open-ended link needs a valid From Date, and nothing is saved if existing periods cannot be read.

The save handler guards against repeated links with one count query. It looks for a row whose PriceListID, GroupID, SubGroupID, FromDate and ToDate all equal what is on the form, the two dates being passed as the text in the boxes. If the count is zero, Skip stays false and the write goes ahead. A period is a range, though, and equality of both ends is a very narrow test for whether two ranges collide.

Take a stored row from 01-Apr-2024 to 30-Jun-2024 and a new link for the same price list, group and value from 01-Jun-2024 to 31-Aug-2024. The present query compares 01-Apr-2024 with 01-Jun-2024, finds no match, returns 0 and lets the row through. June is then covered twice. With a range comparison, the stored start is not after the new end and the new start is not after the stored end, so the save stops with "Price List is already linked to this value for 01-Apr-2024 to 30-Jun-2024."

Open-ended periods make it worse. Page_Load treats a stored ToDate of 01-Jan-1900 as the mark of a period without an end. If a row runs from 01-Jan-2024 with that mark, a new link for 01-Mar-2024 to 31-Mar-2024 is accepted today because the end texts differ, although it lies wholly inside the open period. Read literally, the mark would even put the end long before the start, so any comparison has to turn it into a far future date first. I use DateTime.MaxValue for that, both for stored rows and for the form.

The count query also has no notion of the row being edited. If I open a link and press save with nothing altered, the row on file has precisely the values on the form, so the count is probably 1 and the user is told that the record already exists. With a range test this would be much worse, because almost every edit of an end date overlaps the row's own former period. So the lookup has to leave out the row whose ID is PriceListLinkingId whenever that is not empty. Then an unchanged save goes through, and shortening or extending a period is judged only against other rows.

I could put the whole range test into SQL and keep a count. That is compact, but it gives only a number, while the user needs to know which period to adjust. It would also write the 1900 rule a second time in another language. I prefer to fetch the FromDate and ToDate of the candidate rows and compare them in C#, where the same open-ended test can serve Page_Load too. The candidates are limited to one price list, one group and one value, so the set is probably small.

Scope matters here. I compare only rows with the same price list, group and value, which are the three keys the present query already uses. Two different price lists for the same value over the same days may well be legitimate, for example one for sale and one for purchase, and nothing in the present check objects to them. Widening the rule to that would be a business decision that the task does not ask for.

Both ends count as part of the period. The existing order check only refuses a From Date later than the To Date, so a one-day period is valid and its end day must belong to it. Hence a row ending on 30-Jun-2024 clashes with one starting on 30-Jun-2024, and one starting on 01-Jul-2024 does not. I compare the date parts only, so that a time of day in a stored value cannot shift the boundary.

The range test needs real dates, and here the validation has a gap. The parse check is skipped entirely when chkToDate is ticked, so an open-ended link with a From Date such as "abc" passes it. I move the reading into one method that always parses From Date and parses To Date only when the box is not ticked. A bounded period keeps its message, "Please enter valid From Date and To Date.", and an open-ended one gets "Please enter valid From Date." The order check after it keeps its own conversions, and they still cannot throw, because both texts have parsed by then.

FillCombo may hand back null, and I have to decide what that means. Treating it as no clashes would let an overlap in exactly when the check did not happen. I return a message instead, "Error while checking existing date periods.", and since any non-empty result sets Skip, nothing is written. Rows with an empty FromDate or ToDate are filtered out in the query: equality never matched them either, and converting an empty text to a date would throw in the middle of a save.

Waiting until save to learn about a clash is awkward, so the two handlers that react to the end of the period also show the warning. In txtToDt_TextChanged the existing message about an earlier To Date keeps precedence, and I look for overlaps only while the label is empty. In chkToDate_CheckedChanged the warning belongs in the ticked branch, after the box is cleared, because going open-ended is what makes a period reach further. Unticking leaves To Date to be entered again, so there is nothing useful to compare at that moment.

These early warnings must stay quiet while the form is incomplete. If no price list, group or value is chosen yet, or the dates do not parse or are in the wrong order, the warning method simply returns and leaves the proper message to the save validations. They are also only advice. The save handler runs the same comparison itself, so a user who ignores the warning is still stopped there.

Because the save path and the warning both need the chosen value, the choice between txtAreaID for AREA and ddlGroupValue for every other group moves into one method. The wording of a period gets the same treatment. The snapshot in Page_Load already writes "till date" when To Date is blank, and the clash message should speak the same way. One small method gives both, and the snapshot text comes out as before: an open-ended row starting 01-Jan-2024 still reads "Date Period : 01-Jan-2024 to till date,For Group :" followed by the same values.

One limit remains. The check reads the stored rows before the write begins, so two users saving at the same moment could each find no clash. The count query has the same window today. Closing it would take a constraint or locking in the database, which goes beyond this page. Overlaps already on file are left alone as well; they show up when someone edits one of those rows, and an edit that moves the period clear of its neighbours is accepted.

A test should pin the boundaries: a shared end day is refused, the following day is accepted, and a period inside, around or partly across a stored one is refused. It should cover an open-ended stored row, an open-ended new row and both together, an unchanged edit that now saves, and an edit that runs into a different row. Two clashing rows should both be named in the message, in order of From Date. A link with another value or another price list for the same days should still save, and an unreadable lookup should write nothing.

@@ -4,7 +4,8 @@
  * current month. When the query string carries an ID, Page_Load then reads that row and replays
  * the selection handlers to rebuild the dependent lists before selecting its values. Session holds
  * the price-list table, and ViewState holds the original To Date and a snapshot of the old values,
- * because page fields are rebuilt on every request. Saving validates, rejects duplicates, writes
+ * because page fields are rebuilt on every request. Saving validates, rejects periods that overlap
+ * another row for the same price list, group and value, writes
  * in an ODBC transaction, audits, runs prUpdateTransactionTableForPriceList, then refreshes the
  * opener and closes the window.
  */
@@ -67,6 +68,12 @@
     DataSet dsResult = new DataSet();
     DataSet dsPriceListDetails = new DataSet();
     /// <summary>
+    /// Format of the date boxes, and the stored To Date, in that format, that marks an open-ended
+    /// period.
+    /// </summary>
+    private const string DateFormat = "dd-MMM-yyyy";
+    private const string OpenEndedDate = "01-Jan-1900";
+    /// <summary>
     /// Lives for one request only. The first-load snapshot is copied to ViewState so that the Save
     /// postback can still report the old values.
     /// </summary>
@@ -118,12 +125,12 @@
                         // A stored date of 01-Jan-1900 marks an open-ended period. The box is
                         // blanked, the checkbox is ticked, and the marker is kept in ViewState so
                         // that txtToDt_TextChanged has a date to compare against.
-                        if (Convert.ToDateTime(dsPriceListDetails.Tables[0].Rows[0]["ToDate"].ToString()).ToString("dd-MMM-yyyy") == "01-Jan-1900")
+                        if (IsOpenEnded(Convert.ToDateTime(dsPriceListDetails.Tables[0].Rows[0]["ToDate"].ToString())))
                         {
                             txtToDt.Text = "";
                             chkToDate.Checked = true;
                             txtToDt.Enabled = false;
-                            this.ViewState["PriceListToDate"] = "01-Jan-1900";
+                            this.ViewState["PriceListToDate"] = OpenEndedDate;
                         }
                         else
                         {
@@ -160,14 +167,7 @@
                         // The snapshot uses the same wording as the audit text built on save, for
                         // example "Date Period : <from> to till date,For Group :..." for an
                         // open-ended row.
-                        if (txtToDt.Text == "")
-                        {
-                            valueBeforeUpdate = "Date Period : " + txtFromDt.Text + " to till date,For Group :" + ddlGroup.SelectedValue + " and SubgroupId :" + dsPriceListDetails.Tables[0].Rows[0]["SubGroupID"].ToString();
-                        }
-                        else
-                        {
-                            valueBeforeUpdate = "Date Period : " + txtFromDt.Text + " to " + txtToDt.Text + ",For Group :" + ddlGroup.SelectedValue + " and SubgroupId :" + dsPriceListDetails.Tables[0].Rows[0]["SubGroupID"].ToString();
-                        }
+                        valueBeforeUpdate = "Date Period : " + DescribePeriod(txtFromDt.Text, txtToDt.Text) + ",For Group :" + ddlGroup.SelectedValue + " and SubgroupId :" + dsPriceListDetails.Tables[0].Rows[0]["SubGroupID"].ToString();
                         this.ViewState["valueBeforeUpdate"] = valueBeforeUpdate;
 
                     }
@@ -306,11 +306,11 @@
         }
         // Both dates must parse before they are compared.
         DateTime fromDt, toDt;
-        // Skipped for open-ended periods, where To Date is blank. Passing this check means
-        // Convert.ToDateTime on the next test cannot throw on the same text.
-        if (!chkToDate.Checked && (!DateTime.TryParse(txtFromDt.Text.Trim(), out fromDt) || !DateTime.TryParse(txtToDt.Text.Trim(), out toDt)))
-        {
-            lblErrorMsg.Text = "Please enter valid From Date and To Date.";
+        // An open-ended period has a blank To Date, so only its From Date is parsed. Passing this
+        // check means Convert.ToDateTime on the next test cannot throw on the same text.
+        if (!TryReadPeriod(out fromDt, out toDt))
+        {
+            lblErrorMsg.Text = chkToDate.Checked ? "Please enter valid From Date." : "Please enter valid From Date and To Date.";
             return;
         }
         // Equal dates pass, so a period of a single day is allowed.
@@ -320,20 +320,11 @@
             return;
         }
 
-        subGroupID = "";
-        if (ddlGroup.SelectedValue.ToUpper() == "AREA")
-        {
-            subGroupID = txtAreaID.Text;
-        }
-        else
-        {
-            subGroupID = ddlGroupValue.SelectedValue;
-        }
-        // A row counts as a duplicate only when the price list, group, value and both date texts
-        // all match. The dates are compared as the text shown in the boxes.
-        query = "select count(*) from areapricelist where PriceListID ='" + EscapeSql(ddlPriceList.SelectedValue) + "' and GroupID ='" + EscapeSql(ddlGroup.SelectedValue) + "' and SubGroupID ='" + EscapeSql(subGroupID) + "' and FromDate ='" + EscapeSql(txtFromDt.Text) + "' and ToDate ='" + EscapeSql(txtToDt.Text) + "'";
-        int countRecord = Convert.ToInt32(genObj.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], query));
-        if (countRecord == 0)
+        subGroupID = GetSelectedSubGroupID();
+        // The same price list may be linked to the same value more than once, but only for periods
+        // that have no day in common.
+        string overlapMessage = GetOverlapMessage(subGroupID, fromDt, toDt);
+        if (overlapMessage == "")
         {
             Skip = false;
         }
@@ -342,7 +333,7 @@
             // Skip stops the write, and the message it leaves also keeps the popup open.
             Skip = true;
 
-            lblErrorMsg.Text = "Record with same details already exists.";
+            lblErrorMsg.Text = overlapMessage;
         }
 
         #endregion
@@ -620,8 +611,10 @@
     }
 
     /// <summary>
-    /// Acts only in edit mode. It sets a warning when the new To Date is earlier than the stored
-    /// one, but does not block saving, and btnSave_Click clears the label when it starts.
+    /// In edit mode, sets a warning when the new To Date is earlier than the stored one. Without
+    /// that warning, and for new rows too, it warns when the period overlaps an existing one.
+    /// Neither warning blocks saving by itself: btnSave_Click clears the label when it starts and
+    /// then repeats only the overlap check.
     /// </summary>
     protected void txtToDt_TextChanged(object sender, EventArgs e)
     {
@@ -636,11 +629,16 @@
                 lblErrorMsg.Text = "To date must be greater than already defined date.";
             }
         }
-    }
-
-    /// <summary>
-    /// Ticking the box clears and disables To Date to mark an open-ended period. Unticking only
-    /// re-enables the box, so a date must be entered again before saving.
+        if (lblErrorMsg.Text == "")
+        {
+            ShowOverlapWarning();
+        }
+    }
+
+    /// <summary>
+    /// Ticking the box clears and disables To Date to mark an open-ended period, and warns when
+    /// that period overlaps an existing one. Unticking only re-enables the box, so a date must be
+    /// entered again before saving.
     /// </summary>
     protected void chkToDate_CheckedChanged(object sender, EventArgs e)
     {
@@ -648,6 +646,7 @@
         {
             txtToDt.Text = "";
             txtToDt.Enabled = false;
+            ShowOverlapWarning();
         }
         else
         {
@@ -663,4 +662,104 @@
     {
         return value == null ? value : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Returns the ID of the chosen value: txtAreaID for AREA, ddlGroupValue for other groups.
+    /// </summary>
+    private string GetSelectedSubGroupID()
+    {
+        if (ddlGroup.SelectedValue.ToUpper() == "AREA")
+        {
+            return txtAreaID.Text;
+        }
+        return ddlGroupValue.SelectedValue;
+    }
+
+    /// <summary>
+    /// Reads the period from the date boxes; an open-ended one runs to DateTime.MaxValue. Returns
+    /// false when a date that the period needs does not parse.
+    /// </summary>
+    private bool TryReadPeriod(out DateTime fromDt, out DateTime toDt)
+    {
+        toDt = DateTime.MaxValue;
+        if (!DateTime.TryParse(txtFromDt.Text.Trim(), out fromDt))
+        {
+            return false;
+        }
+        return chkToDate.Checked || DateTime.TryParse(txtToDt.Text.Trim(), out toDt);
+    }
+
+    /// <summary>
+    /// Compares the period with the other rows for the selected price list, group and the given
+    /// value. Returns an empty string when no day is shared, otherwise a message that names every
+    /// clashing period. Both ends belong to a period.
+    /// </summary>
+    private string GetOverlapMessage(string groupValueID, DateTime fromDt, DateTime toDt)
+    {
+        // Rows without dates cannot be compared, so they are left out.
+        query = "select FromDate,ToDate from areapricelist where PriceListID ='" + EscapeSql(ddlPriceList.SelectedValue) + "' and GroupID ='" + EscapeSql(ddlGroup.SelectedValue) + "' and SubGroupID ='" + EscapeSql(groupValueID) + "' and FromDate is not null and ToDate is not null";
+        // The row being edited must not clash with its own stored period.
+        if (PriceListLinkingId != "")
+        {
+            query += " and ID <>'" + EscapeSql(PriceListLinkingId) + "'";
+        }
+        query += " order by FromDate";
+        DataSet dsPeriods = genObj.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", query);
+        if (dsPeriods == null || dsPeriods.Tables.Count == 0)
+        {
+            return "Error while checking existing date periods.";
+        }
+
+        string clashes = string.Empty;
+        foreach (DataRow drPeriod in dsPeriods.Tables[0].Rows)
+        {
+            DateTime existingFrom = Convert.ToDateTime(drPeriod["FromDate"].ToString());
+            DateTime existingTo = Convert.ToDateTime(drPeriod["ToDate"].ToString());
+            string existingToText = existingTo.ToString(DateFormat);
+            if (IsOpenEnded(existingTo))
+            {
+                existingTo = DateTime.MaxValue;
+                existingToText = "";
+            }
+            if (existingFrom.Date <= toDt.Date && fromDt.Date <= existingTo.Date)
+            {
+                clashes += (clashes == "" ? "" : ", ") + DescribePeriod(existingFrom.ToString(DateFormat), existingToText);
+            }
+        }
+        return clashes == "" ? "" : "Price List is already linked to this value for " + clashes + ".";
+    }
+
+    /// <summary>
+    /// Shows the overlap message while the form is being filled in. Does nothing until the price
+    /// list, group, value and a valid period are all present.
+    /// </summary>
+    private void ShowOverlapWarning()
+    {
+        if (ddlPriceList.SelectedIndex <= 0 || ddlGroup.SelectedIndex <= 0)
+        {
+            return;
+        }
+        bool isArea = ddlGroup.SelectedValue.ToUpper() == "AREA";
+        if (isArea ? txtAreaID.Text.Trim() == "" : ddlGroupValue.SelectedIndex <= 0)
+        {
+            return;
+        }
+        DateTime fromDt, toDt;
+        if (!TryReadPeriod(out fromDt, out toDt) || fromDt > toDt)
+        {
+            return;
+        }
+        lblErrorMsg.Text = GetOverlapMessage(GetSelectedSubGroupID(), fromDt, toDt);
+    }
+
+    private static bool IsOpenEnded(DateTime storedToDate)
+    {
+        return storedToDate.ToString(DateFormat) == OpenEndedDate;
+    }
+
+    // A blank end text stands for an open-ended period.
+    private static string DescribePeriod(string fromText, string toText)
+    {
+        return fromText + " to " + (toText == "" ? "till date" : toText);
+    }
 }
